Recording a pension period on an unemplcomp record takes too many manual steps today. The caller has to make sure the list exists, build the period, assign only the dates that are known and append it. Nothing stops a period that ends before it starts, or one with no dates at all, from reaching the XML. We want to record a period in one step from two optional dates, where a missing one stays open and is not written. Reversed or dateless input should be refused, leaving the record untouched. Direct property assignment and the XML format stay as they are.

The pensionperiod property is a plain auto-property over a List, and nothing in its declaration gives it a starting value. On a freshly constructed unemplcompType it is therefore null, and code that wants to record a period must create the list before it can add to it. That is harmless for the XML, since a null and an empty list both write no pensionperiod element, but it leaves a bit of housekeeping to whoever fills the record.

The second burden is the date pair. The fro setter stores the value and raises froSpecified, and the header says the pair is flagged in the same way. Assignment therefore means presence. A caller holding an optional date cannot simply pass it on; it has to test for a value first and skip the assignment otherwise. The period builder elsewhere in the program assigns fro and to from value.Value, so optional dates really are what the program has in hand at that point.

If a caller skips that test and assigns default(DateTime) for an unknown end, the flag goes up and the attribute is written as 0001-01-01, which is not an open period at all. The other gap is that each setter sees only its own date, so no place exists where the two can be compared. A period built with fro 2024-06-30 and to 2024-01-01 is accepted and goes out as it stands.

I want one operation on the period that takes both ends as nullable dates, and one on the record that appends a period made that way. SetRange belongs on unemplcompTypePensionperiod because the flags live there and because it is useful on an existing period too. AddPensionperiod belongs on unemplcompType because only that class owns the list. Splitting it like this keeps the rules about dates in one place, and the append method only has to deal with the list.

The tempting alternative is to put the order check into the fro and to setters. That would be wrong: the serializer and existing callers assign the two one after the other, and the check would depend on which came first. It would also make reading a stored document fail where it loads now. Starting the list as an empty one in a constructor is another option, but a caller can tell null from empty, so I would rather leave that default alone and create the list only when a period is actually appended.

Inside SetRange the order of statements matters. The setters raise the flags, so each flag has to be set from HasValue after its date is assigned. With GetValueOrDefault a missing end goes back to the default date and its flag ends up false, which also clears a date left over from earlier use of the same object. If I assigned the flag first, the setter would turn it back on and the 0001-01-01 attribute would appear. A short comment there should save the next reader from swapping the lines.

For the comparison I use the Date part of both values, because the attributes are declared with DataType date and the time of day never reaches the XML. A start of 2024-03-05 14:00 and an end of 2024-03-05 00:00 is a one-day period and should pass. The stored values keep whatever time they came with, just as direct assignment does. Two missing dates are refused, since the result would be a pensionperiod element with no attributes, which says nothing.

Take fro 2024-01-01 with no end. Under the present lines the caller creates the list if needed, creates the period, assigns fro alone and adds it, giving fro="2024-01-01" and no to attribute. With the new method a single call with the date and null gives the same element. Take the reversed pair 2024-06-30 and 2024-01-01: today both assignments succeed and both attributes are written; through AddPensionperiod it raises an ArgumentException. The period is filled before the list is touched, so a refused call neither creates a list nor changes an existing one.

Compatibility is straightforward. XmlSerializer looks at public properties and fields, not methods, so the two additions do not alter the document shape, and the parameterless construction that callers and the serializer use remains. Code that assigns fro, to or pensionperiod directly gets no new checks. The comments should say so, because someone reading the header could otherwise assume every period has been checked.

Tests should pin down an append onto a null list and onto one that already has an item, with order kept. They should serialize a period with only a start and one with only an end and look for the absent attribute. Calling SetRange with a null end on a period that had both dates must lower toSpecified. The reversed and the dateless call must throw and leave pensionperiod as it was, and equal days with reversed times must be accepted.

@@ -4,7 +4,8 @@
  * only while their Specified flags are true. The list is declared with XmlElement, so its items
  * are written as sibling pensionperiod elements directly inside unemplcomp, with no wrapper. A
  * null or empty list writes no such element, and items keep list order. Each period holds a
- * from-to date pair flagged in the same way.
+ * from-to date pair flagged in the same way. AddPensionperiod and SetRange take the pair as
+ * optional dates and refuse a reversed or dateless period; direct assignment is not checked.
  */
 namespace Dalrabex.Common.CSSZ.REGZEC25
 {
@@ -23,7 +24,10 @@
         /// </summary>
         private simpleLType _fullpay;
 
-        /// <remarks/>
+        /// <summary>
+        /// The pension periods in document order; null until a list is assigned, read from XML or
+        /// created by AddPensionperiod.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("pensionperiod")]
         public List<unemplcompTypePensionperiod> pensionperiod { get; set; }
 
@@ -92,6 +96,28 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string earlyterm { get; set; }
+
+        /// <summary>
+        /// Appends one pension period and returns it, creating the list when there is none yet.
+        /// A null end is left open, so its attribute is not written.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Both ends are null, or the period ends before it starts. The list is left as it was.
+        /// </exception>
+        public unemplcompTypePensionperiod AddPensionperiod(System.DateTime? fro, System.DateTime? to)
+        {
+            // Fill the period first, so that a refused one does not touch the list.
+            var period = new unemplcompTypePensionperiod();
+            period.SetRange(fro, to);
+
+            if (this.pensionperiod == null)
+            {
+                this.pensionperiod = new List<unemplcompTypePensionperiod>();
+            }
+
+            this.pensionperiod.Add(period);
+            return period;
+        }
     }
 
     /// <remarks/>
@@ -113,7 +139,8 @@
         {
             get { return this._fro; }
             // For a period from 2024-01-01 to 2024-06-30, assign both dates. Assigning only fro
-            // writes an open period with the fro attribute alone.
+            // writes an open period with the fro attribute alone. SetRange covers both cases in
+            // one call.
             set { this._fro = value; this.froSpecified = true; }
         }
 
@@ -132,5 +159,31 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool toSpecified { get; set; }
+
+        /// <summary>
+        /// Sets both ends at once. A null end is reset and its flag lowered, so no attribute is
+        /// written for it. The ends are compared by day, because the XML holds no time.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Both ends are null, or the period ends before it starts.
+        /// </exception>
+        public void SetRange(System.DateTime? fro, System.DateTime? to)
+        {
+            if (!fro.HasValue && !to.HasValue)
+            {
+                throw new System.ArgumentException("A pension period needs at least one date.", "fro");
+            }
+
+            if (fro.HasValue && to.HasValue && fro.Value.Date > to.Value.Date)
+            {
+                throw new System.ArgumentException("A pension period cannot end before it starts.", "to");
+            }
+
+            // The setters raise the flags, so each flag is assigned after its date.
+            this.fro = fro.GetValueOrDefault();
+            this.froSpecified = fro.HasValue;
+            this.to = to.GetValueOrDefault();
+            this.toSpecified = to.HasValue;
+        }
     }
 }
